When the operator chooses to complete a bill, the confirmation only asks whether they are sure. It says nothing about how much of the bill has been packed, so a bill with goods outstanding can be closed by mistake. The confirmation should state the planned, received and difference quantities for the bill. If those figures cannot be obtained, the operator must still get today's question and be able to complete the bill.

The completion branch of the menu handler passes a fixed string, 确定完成本单？, to `ShowConfirmMessage`, and confirming calls `FinishBillId` straight away. The operator decides with no figures in front of them: a bill with 90 of 100 pieces received prompts in exactly the same words as one that is fully received. This is the last point at which an unfinished bill can be noticed on the device, so the quantities belong in this dialog.

The server can already supply the totals through `RKZXShowDiffListRequest`, whose response has `qtyplantotal`, `qtyintotal` and `qtydifftotal`. I ask for them when the menu item is pressed and build the message from them. I could reuse the totals that packing leaves on the screen, but those are probably blank until something has been packed in this session, and another device may have moved the bill on since. Refusing to complete a bill that has a difference is another route, but that is a business rule I should not invent here; short receipts may well be legitimate. The prompt informs and the operator still decides.

Take a bill with plan 100, received 90 and difference 10. At present the dialog reads 确定完成本单？; with the change it reads 计划100 已收90 差异10，确定完成本单？. A bill with 100 received and no difference reads 计划100 已收100 差异0，确定完成本单？. I show the figures in that case too, because a visible zero is useful confirmation, and because it spares me from comparing the difference value in the client. The numbers go into the text just as the server returns them.

The main risk is that completing a bill now has a lookup in front of it that it did not have before. That lookup must never stand in the way of completion, so a null response, a flag other than success, or an exception from `Execute` all fall back to the plain question, word for word as it is now. I swallow the exception deliberately: an error box about missing totals would only interrupt someone who is trying to finish, and `FinishBillId` still runs its own request after confirmation. The lookup runs on the calling thread before the dialog appears, so a slow server delays the prompt. I accept that for one small request behind a deliberate menu press.

The title, both buttons and the confirmed action stay as they are, so only the message text differs. The screen is opened from `GARBEFENActivity` by its type, and a receiving and packing test checks that same type, so neither is affected. A test should pin down the message for a successful response with 100, 90 and 10, and the unchanged question for a failed flag, a null response and a throwing client. It should also check that nothing is completed until the operator confirms.

@@ -151,7 +151,7 @@
                 // Dismiss call that follows runs as soon as the dialog is shown, not after the
                 // choice.
                 case Resource.Id.btn_garbefen_item_finishbillid://完成单据
-                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (sender, e) =>
+                    MessageBox.ShowConfirmMessage(this, "提示", GetFinishConfirmText(), "确定", (sender, e) =>
                     {
                         FinishBillId();
                     }, "取消", (sender, e) =>
@@ -391,6 +391,33 @@
         }
 
         /// <summary>
+        /// 完成单据前的确认提示，包含计划、已收和差异数量
+        /// </summary>
+        string GetFinishConfirmText()
+        {
+            // Runs on the calling thread, before the confirm dialog is shown. The totals are asked
+            // for each time, so they include what other devices have packed.
+            const string question = "确定完成本单？";
+            try
+            {
+                var request = new GARBEFENWebClient();
+                var requestEntity = new RKZXShowDiffListRequest { billid = billId, userid = HomeContext.CurrentUser.UserID };
+                requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
+                var response = request.Execute(requestEntity);
+                if (response != null && string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"计划{response.qtyplantotal} 已收{response.qtyintotal} 差异{response.qtydifftotal}，{question}";
+                }
+            }
+            catch (Exception)
+            {
+                // The totals are only a hint. Without them the operator still gets the plain
+                // question and can complete the bill.
+            }
+            return question;
+        }
+
+        /// <summary>
         /// 完成单据
         /// </summary>
         void FinishBillId()
